The horse config class promises that a lookup with an index outside its table returns null or false, and that ref outputs then keep the caller's values. The training, advance and equipment cost lookups break this. A negative level, or one past the free-training or base-rate table, throws, sometimes after some outputs are already overwritten. The maximum luck lookup also throws on a negative level instead of giving its default of 10000. Make every index lookup follow one range rule, and have the thirteen-column stat layout described only once. Results for valid levels must not change.

The class summary makes a clear promise: a lookup whose index falls outside its table returns null or false, and when it returns false the ref outputs still hold what the caller passed in. The two stat lookups and the avatar lookup keep that promise, because they test both ends of the range. The cost lookups do not, and each one falls short in its own way. That unevenness is the real problem, more than any single missing comparison.

GetHorseTrainConfig only asks whether horse_cost is null. It then writes the item, count, amount and maximum times, and last of all indexes horse_free_train_times with playerLevel. Suppose that table has three entries and playerLevel is 3. Today item_id, item_count, trainAmount and trainMaxTimes are all overwritten, and then the last read throws IndexOutOfRangeException. The caller gets neither a false nor its own values back.

GetHorseAdvanceConfig does check the level, but only against the item-id and item-count arrays, and only at the upper end. It reads three arrays, and horse_advance_base_per is not part of the condition. If the first two hold ten entries and the base-rate table holds nine, level 9 passes the check, costItemId and costItemCount are written, and the basePer read throws. A level of -1 also passes, since -1 is never greater than or equal to a length, and the very first read fails.

GetHorseEquipConfig has the same shape with one more array. Item count, item id and money are checked, horse_equip_base_per is not, and nothing rejects a negative level. GetHorseAdvanceMaxLuckyValue has a sensible fallback of 10000 for a level past its table, but a negative level slips past that test and throws instead of getting the fallback.

This matters because callers lean on the false result. The pet view decides whether the horse is at maximum level by asking for the advance config one level up and comparing the answer with false, and the player code refuses to train or advance when the lookup fails. A short base-rate table should therefore look like the end of the ladder to them, not like an exception in the middle of drawing a panel.

I could add the missing comparisons to each condition by hand. The conditions are already long, with the full Global.config.horse_cost path repeated for every array, and that length is probably how the base-rate tables came to be left out. Adding another clause and a negative test to each would repair today's gaps and keep the habit that produced them. I prefer one small private check, IsInTables, that takes the index and every table about to be read. Each lookup then lists its tables once, in a form that is easy to compare with the reads below it.

The check takes System.Array through a params list, because it has to serve int tables as well as the rows of misc references, the equipment list and the avatar list. A generic method would work for a single table, but would be clumsy for several with different element types. The free-training and base-rate tables are only ever indexed today, so that they are arrays is an inference from the siblings in the same config and from the comment that calls playerLevel the array index. The params call allocates a short array each time, which I accept for lookups driven by user actions and panels.

The stat lookups have correct range checks, but they share another duplication. Both fetch a misc reference, check the level, pick the row and walk p1 to p13, including the int.Parse on p12 and p13. The column order is written out twice, and a mistake in one copy would give wrong horse stats without any error. If I am moving the range rule into one place, the row reading belongs there too, so ReadStatRow takes the reference number and the level and returns a filled HorseProperty, or null when there is no such row.

For GetAdvanceProperty that row is the answer itself, so the method becomes a single call. For GetEquipEnchanceProperty the row is a set of multipliers, and holding it in a HorseProperty works because every column lines up with the stat of the same name. With a base atk of 50 and p2 equal to 3, the present code computes 50 * mc.p2 and gives 150; the new code reads p2 into rate.atk and computes 50 * 3, which is also 150. An enhancement level past the end of the reference still gives null, and a bad equipment kind is still rejected before the misc reference is fetched.

I keep the += onto a new HorseProperty in the enhancement method instead of switching to an object initializer. Compound assignment is what the code does now, and keeping it means only the multiplier operand in each line has to change. The p12 and p13 columns are still parsed as text, so a row with something other than a whole number there still throws FormatException. That is a fault in the data rather than an index out of range, and turning it into null would hide it.

For training, the question is what a level beyond the free-training table should yield. Repeating the last entry would be friendlier to players, but it would invent a game rule the config does not state. Returning false follows the documented contract, and the check runs before the first assignment. In the three-entry example, level 3 now returns false and all five outputs keep their incoming values, while level 2 gives exactly the numbers it gives today.

With the ten, ten and nine entry tables from before, advance level 8 still fills all three outputs, and level 9 now returns false without touching any of them. Level -1 returns false as well. The luck lookup returns 10000 for -1, just as it already does past the end of the table. Its default is not a null or a false, so the class summary should name it as the exception and should also say that negative indexes count as out of range. Because the check covers every table read, a lookup is only as long as its shortest table, and the summary should say that too.

Public names, parameter order and return types all stay, so no caller has to adapt. The difference a caller can notice is limited to indexes that throw today. One that catches IndexOutOfRangeException from these lookups would stop seeing it; I think that is unlikely, since the natural use is an if on the result, but a quick search for such a handler is worthwhile.

Tests should cover the edges of each cost lookup: the last valid level, the first one past the shortest table, and -1. For the failing cases they should seed the ref variables with distinctive values and assert that these survive, since partial writes are the subtler half of the defect. The base-rate tables deserve a case where they are shorter than their siblings. For stats, a row with thirteen different numbers, checked field by field through both GetAdvanceProperty and GetEquipEnchanceProperty, would pin the column order now that both depend on a single reading of it.

@@ -2,24 +2,261 @@
 /// Turns mount configuration into values for callers: stat blocks for advance levels and equipment
 /// enhancement, avatar entries, and cost, luck and display settings for training, advancing and
 /// equipping. Stat rows come from misc references 14 and 15 through Global.misc_mgr, indexed by
-/// level, and the rest comes from Global.config. Lookups return null or false when an index falls
-/// outside its table. When false is returned, ref outputs keep the values the caller passed in.
+/// level, and the rest comes from Global.config. Lookups return null or false when an index is
+/// negative or past the end of any table they read, so a lookup is only as long as its shortest
+/// table. GetHorseAdvanceMaxLuckyValue returns its default maximum instead. The range is checked
+/// before anything is written: when false is returned, ref outputs keep the values the caller
+/// passed in.
 /// </summary>
 public class MiscHorse
 {
+    // Misc reference whose rows are the stat blocks of the advance levels.
+    private const int AdvanceStatReference = 14;
+    // Misc reference whose rows are the stat multipliers of the equipment enhancement levels.
+    private const int EquipStatReference = 15;
+
     /// <summary>
     /// Row advanceLevel of misc reference 14 maps p1..p13 onto the stat fields in order. p12 and
     /// p13 are text, and int.Parse throws FormatException if they are not whole numbers.
     /// </summary>
     public static HorseProperty GetAdvanceProperty(int advanceLevel)
     {
-        MiscReference mr = Global.misc_mgr.GetMiscReference(14);
-        if (advanceLevel < 0 || advanceLevel >= mr.misc_conf.Length)
-        {
-            return null;
-        }
-
-        MiscConfig mc = mr.misc_conf[advanceLevel];
+        return ReadStatRow(AdvanceStatReference, advanceLevel);
+    }
+
+    /// <summary>
+    /// Each stat is the equipment kind's base value times the multiplier in the same column of misc
+    /// reference 15, row enchenceLevel. For example, a base atk of 50 with p2 = 3 gives atk 150.
+    /// Null comes back if either the kind or the level is out of range.
+    /// </summary>
+    public static HorseProperty GetEquipEnchanceProperty(int equipkind, int enchenceLevel)
+    {
+        if (!IsInTables(equipkind, Global.config.horse_equips.equips))
+        {
+            return null;
+        }
+
+        HorseProperty hequip = Global.config.horse_equips.equips[equipkind];
+        // Each field of this row is the multiplier for the stat of the same name.
+        HorseProperty rate = ReadStatRow(EquipStatReference, enchenceLevel);
+        if (rate == null)
+        {
+            return null;
+        }
+
+        HorseProperty r = new HorseProperty();
+        r.max_hp += hequip.max_hp * rate.max_hp;
+        r.atk += hequip.atk * rate.atk;
+        r.def += hequip.def * rate.def;
+        r.hit += hequip.hit * rate.hit;
+        r.dodge += hequip.dodge * rate.dodge;
+        r.crit += hequip.crit * rate.crit;
+        r.crit_avoid += hequip.crit_avoid * rate.crit_avoid;
+        r.wind_atk += hequip.wind_atk * rate.wind_atk;
+        r.thunder_atk += hequip.thunder_atk * rate.thunder_atk;
+        r.fire_atk += hequip.fire_atk * rate.fire_atk;
+        r.wind_def += hequip.wind_def * rate.wind_def;
+        r.thunder_def += hequip.thunder_def * rate.thunder_def;
+        r.fire_def += hequip.fire_def * rate.fire_def;
+
+        return r;
+    }
+
+
+    /// <summary>
+    /// The avatar id is used directly as the index into horse_avatar.horses.
+    /// </summary>
+    public static HorseAvatarConf GetAvatar(int avatarId)
+    {
+        if (!IsInTables(avatarId, Global.config.horse_avatar.horses))
+        {
+            return null;
+        }
+
+        return Global.config.horse_avatar.horses[avatarId];
+    }
+
+    /// <summary>
+    /// 坐骑训练配置
+    /// </summary>
+    /// <param name="playerLevel"></param>
+    /// <param name="item_id"></param>
+    /// <param name="item_count"></param>
+    /// <param name="trainAmount"></param>
+    /// <param name="trainMaxTimes"></param>
+    /// <param name="freeTrainMaxTimes"></param>
+    /// <returns></returns>
+    public static bool GetHorseTrainConfig(int playerLevel, ref int item_id, ref int item_count, ref int trainAmount, ref int trainMaxTimes, ref int freeTrainMaxTimes)
+    {
+        // Item, amount and total training times are the same at every level. Only the free
+        // training count is looked up per player level, using playerLevel as the array index, so
+        // a level outside that table has no training config.
+        var cost = Global.config.horse_cost;
+        if (cost == null || !IsInTables(playerLevel, cost.horse_free_train_times))
+        {
+            return false;
+        }
+
+        item_id = cost.horse_train_cost_itemid;
+        item_count = cost.horse_train_cost_itemcount;
+        trainAmount = cost.horse_train_amount;
+        trainMaxTimes = cost.horse_train_times;
+        freeTrainMaxTimes = cost.horse_free_train_times[playerLevel];
+
+        return true;
+    }
+    /// <summary>
+    /// Fills in the batch-training amount and count, plus the shared maximum training times that
+    /// GetHorseTrainConfig also reports.
+    /// </summary>
+    public static bool GetManyHorseTrainConfig(ref int trainAmount, ref int trainTimes,ref int trainMaxTimes)
+    {
+        if (Global.config.horse_cost == null)
+        {
+            return false;
+        }
+        trainAmount = Global.config.horse_cost.many_horse_train_amount;
+        trainTimes = Global.config.horse_cost.many_horse_train_times;
+        trainMaxTimes = Global.config.horse_cost.horse_train_times;
+        return true;
+    }
+    /// <summary>
+    /// 坐骑进阶配置
+    /// </summary>
+    /// <param name="advanceLevel"></param>
+    /// <param name="costItemId"></param>
+    /// <param name="costItemCount"></param>
+    /// <param name="basePer"></param>
+    /// <returns></returns>
+    public static bool GetHorseAdvanceConfig(int advanceLevel, ref int costItemId, ref int costItemCount, ref int basePer)
+    {
+        // The level must fit in all three arrays before any output is written.
+        var cost = Global.config.horse_cost;
+        if (cost == null || !IsInTables(advanceLevel,
+            cost.horse_advance_itemid,
+            cost.horse_advance_itemcount,
+            cost.horse_advance_base_per))
+        {
+            return false;
+        }
+
+        costItemId = cost.horse_advance_itemid[advanceLevel];
+        costItemCount = cost.horse_advance_itemcount[advanceLevel];
+        basePer = cost.horse_advance_base_per[advanceLevel];
+        return true;
+    }
+
+    /// <summary>
+    /// 坐骑进阶最大幸运值
+    /// </summary>
+    /// <param name="advanceLevel"></param>
+    /// <returns></returns>
+    public static int GetHorseAdvanceMaxLuckyValue(int advanceLevel)
+    {
+        // When there is no cost config or the level is outside the table, 10000 is returned as the
+        // maximum luck value.
+        var cost = Global.config.horse_cost;
+        if (cost == null || !IsInTables(advanceLevel, cost.horse_advance_add_lucky_value_max))
+        {
+            return 10000;
+        }
+
+        return cost.horse_advance_add_lucky_value_max[advanceLevel];
+    }
+    /// <summary>
+    /// 坐骑装备进阶配置
+    /// </summary>
+    /// <param name="equipLevel"></param>
+    /// <param name="costItemId"></param>
+    /// <param name="costItemCount"></param>
+    /// <param name="costMoney"></param>
+    /// <param name="basePer"></param>
+    /// <returns></returns>
+    public static bool GetHorseEquipConfig(int equipLevel, ref int costItemId, ref int costItemCount, ref int costMoney, ref int basePer)
+    {
+        // The level must fit in all four arrays before any output is written.
+        var cost = Global.config.horse_cost;
+        if (cost == null || !IsInTables(equipLevel,
+            cost.horse_equip_itemid,
+            cost.horse_equip_itemcount,
+            cost.horse_equip_money,
+            cost.horse_equip_base_per))
+        {
+            return false;
+        }
+
+        costItemId = cost.horse_equip_itemid[equipLevel];
+        costItemCount = cost.horse_equip_itemcount[equipLevel];
+        costMoney = cost.horse_equip_money[equipLevel];
+        basePer = cost.horse_equip_base_per[equipLevel];
+        return true;
+    }
+    /// <summary>
+    /// 坐骑装备显示配置
+    /// </summary>
+    /// <param name="equipIndex"></param>
+    /// <param name="equipLevel"></param>
+    /// <param name="equipName"></param>
+    /// <param name="equipIcon"></param>
+    /// <param name="equipEffect"></param>
+    /// <returns></returns>
+    public static bool GetHorseEquipShowConfig(int equipIndex, int equipLevel, ref string equipName, ref string equipIcon, ref string equipEffect)
+    {
+        if (Global.config.horse_equip_show == null)
+        {
+            return false;
+        }
+        HorseEquipShow[] showList = null;
+        // Equipment slots 0 to 3 select equip1 to equip4, and any other slot returns false.
+        switch (equipIndex)
+        {
+            case 0:
+                showList = Global.config.horse_equip_show.equip1;
+                break;
+            case 1:
+                showList = Global.config.horse_equip_show.equip2;
+                break;
+            case 2:
+                showList = Global.config.horse_equip_show.equip3;
+                break;
+            case 3:
+                showList = Global.config.horse_equip_show.equip4;
+                break;
+            default:
+                return false;
+        }
+
+        // The first band whose min and max level include equipLevel wins, so with bands 1–10 and
+        // 11–20 a level of 15 takes the second band. If no band matches, the result is false and
+        // the strings are left unchanged.
+        for (int i = 0; i < showList.Length; i++)
+        {
+            if (equipLevel <= showList[i].equip_max_level && equipLevel >= showList[i].equip_min_level)
+            {
+                equipName = showList[i].equip_name;
+                equipIcon = showList[i].equip_icon;
+                equipEffect = showList[i].equip_icon_effect;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads row level of a misc reference whose columns p1..p13 are the stat fields in order.
+    /// Null comes back if the reference has no such row. p12 and p13 are text, and int.Parse
+    /// throws FormatException if they are not whole numbers.
+    /// </summary>
+    private static HorseProperty ReadStatRow(int referenceId, int level)
+    {
+        MiscReference mr = Global.misc_mgr.GetMiscReference(referenceId);
+        if (!IsInTables(level, mr.misc_conf))
+        {
+            return null;
+        }
+
+        MiscConfig mc = mr.misc_conf[level];
         return new HorseProperty
         {
             max_hp = mc.p1,
@@ -36,216 +273,27 @@
             thunder_def = int.Parse(mc.p12),
             fire_def = int.Parse(mc.p13),
         };
-
-    }
-
-    /// <summary>
-    /// Each stat is the equipment kind's base value times the multiplier in the same column of misc
-    /// reference 15, row enchenceLevel. For example, a base atk of 50 with p2 = 3 gives atk 150.
-    /// Null comes back if either the kind or the level is out of range.
-    /// </summary>
-    public static HorseProperty GetEquipEnchanceProperty(int equipkind, int enchenceLevel)
-    {
-        if (equipkind < 0 || equipkind >= Global.config.horse_equips.equips.Length)
-        {
-            return null;
-        }
-
-        HorseProperty r = new HorseProperty();
-
-        HorseProperty hequip = Global.config.horse_equips.equips[equipkind];
-        MiscReference mr = Global.misc_mgr.GetMiscReference(15);
-        if (enchenceLevel < 0 || enchenceLevel >= mr.misc_conf.Length)
-        {
-            return null;
-        }
-
-        MiscConfig mc = mr.misc_conf[enchenceLevel];
-        r.max_hp += hequip.max_hp * mc.p1;
-        r.atk += hequip.atk * mc.p2;
-        r.def += hequip.def * mc.p3;
-        r.hit += hequip.hit * mc.p4;
-        r.dodge += hequip.dodge * mc.p5;
-        r.crit += hequip.crit * mc.p6;
-        r.crit_avoid += hequip.crit_avoid * mc.p7;
-        r.wind_atk += hequip.wind_atk * mc.p8;
-        r.thunder_atk += hequip.thunder_atk * mc.p9;
-        r.fire_atk += hequip.fire_atk * mc.p10;
-        r.wind_def += hequip.wind_def * mc.p11;
-
-        r.thunder_def += hequip.thunder_def * int.Parse(mc.p12);
-        r.fire_def += hequip.fire_def * int.Parse(mc.p13);
-
-        return r;
-    }
-
-
-    /// <summary>
-    /// The avatar id is used directly as the index into horse_avatar.horses.
-    /// </summary>
-    public static HorseAvatarConf GetAvatar(int avatarId)
-    {
-        if (avatarId < 0 || avatarId >= Global.config.horse_avatar.horses.Length)
-        {
-            return null;
-        }
-
-        return Global.config.horse_avatar.horses[avatarId];
-    }
-
-    /// <summary>
-    /// 坐骑训练配置
-    /// </summary>
-    /// <param name="playerLevel"></param>
-    /// <param name="item_id"></param>
-    /// <param name="item_count"></param>
-    /// <param name="trainAmount"></param>
-    /// <param name="trainMaxTimes"></param>
-    /// <param name="freeTrainMaxTimes"></param>
-    /// <returns></returns>
-    public static bool GetHorseTrainConfig(int playerLevel, ref int item_id, ref int item_count, ref int trainAmount, ref int trainMaxTimes, ref int freeTrainMaxTimes)
-    {
-        if (Global.config.horse_cost == null)
-        {
-            return false;
-        }
-
-        item_id = Global.config.horse_cost.horse_train_cost_itemid;
-        item_count = Global.config.horse_cost.horse_train_cost_itemcount;
-        trainAmount = Global.config.horse_cost.horse_train_amount;
-        trainMaxTimes = Global.config.horse_cost.horse_train_times;
-        // Item, amount and total training times are the same at every level. Only the free
-        // training count is looked up per player level, using playerLevel as the array index.
-        freeTrainMaxTimes = (Global.config.horse_cost.horse_free_train_times)[playerLevel];
-
-        return true;
-    }
-    /// <summary>
-    /// Fills in the batch-training amount and count, plus the shared maximum training times that
-    /// GetHorseTrainConfig also reports.
-    /// </summary>
-    public static bool GetManyHorseTrainConfig(ref int trainAmount, ref int trainTimes,ref int trainMaxTimes)
-    {
-        if (Global.config.horse_cost == null)
-        {
-            return false;
-        }
-        trainAmount = Global.config.horse_cost.many_horse_train_amount;
-        trainTimes = Global.config.horse_cost.many_horse_train_times;
-        trainMaxTimes = Global.config.horse_cost.horse_train_times;
-        return true;
-    }
-    /// <summary>
-    /// 坐骑进阶配置
-    /// </summary>
-    /// <param name="advanceLevel"></param>
-    /// <param name="costItemId"></param>
-    /// <param name="costItemCount"></param>
-    /// <param name="basePer"></param>
-    /// <returns></returns>
-    public static bool GetHorseAdvanceConfig(int advanceLevel, ref int costItemId, ref int costItemCount, ref int basePer)
-    {
-        // The level is checked against the item-id and item-count arrays before all three outputs
-        // are read at that index.
-        if (Global.config.horse_cost == null || advanceLevel >= Global.config.horse_cost.horse_advance_itemid.Length || advanceLevel >= Global.config.horse_cost.horse_advance_itemcount.Length)
-        {
-            return false;
-        }
-        costItemId = Global.config.horse_cost.horse_advance_itemid[advanceLevel];
-        costItemCount = Global.config.horse_cost.horse_advance_itemcount[advanceLevel];
-        basePer = Global.config.horse_cost.horse_advance_base_per[advanceLevel];
-        return true;
-    }
-
-    /// <summary>
-    /// 坐骑进阶最大幸运值
-    /// </summary>
-    /// <param name="advanceLevel"></param>
-    /// <returns></returns>
-    public static int GetHorseAdvanceMaxLuckyValue(int advanceLevel)
-    {
-        // When there is no cost config or the level is past the table, 10000 is returned as the
-        // maximum luck value.
-        if (Global.config.horse_cost == null || advanceLevel >= Global.config.horse_cost.horse_advance_add_lucky_value_max.Length)
-        {
-            return 10000;
-        }
-
-        return Global.config.horse_cost.horse_advance_add_lucky_value_max[advanceLevel];
-    }
-    /// <summary>
-    /// 坐骑装备进阶配置
-    /// </summary>
-    /// <param name="equipLevel"></param>
-    /// <param name="costItemId"></param>
-    /// <param name="costItemCount"></param>
-    /// <param name="costMoney"></param>
-    /// <param name="basePer"></param>
-    /// <returns></returns>
-    public static bool GetHorseEquipConfig(int equipLevel, ref int costItemId, ref int costItemCount, ref int costMoney, ref int basePer)
-    {
-        // The level must fit in the item-count, item-id and money arrays before the four per-level
-        // values are read.
-        if (Global.config.horse_cost == null || equipLevel >= Global.config.horse_cost.horse_equip_itemcount.Length || equipLevel >= Global.config.horse_cost.horse_equip_itemid.Length || equipLevel >= Global.config.horse_cost.horse_equip_money.Length)
-        {
-            return false;
-        }
-
-        costItemId = Global.config.horse_cost.horse_equip_itemid[equipLevel];
-        costItemCount = Global.config.horse_cost.horse_equip_itemcount[equipLevel];
-        costMoney = Global.config.horse_cost.horse_equip_money[equipLevel];
-        basePer = Global.config.horse_cost.horse_equip_base_per[equipLevel];
-        return true;
-    }
-    /// <summary>
-    /// 坐骑装备显示配置
-    /// </summary>
-    /// <param name="equipIndex"></param>
-    /// <param name="equipLevel"></param>
-    /// <param name="equipName"></param>
-    /// <param name="equipIcon"></param>
-    /// <param name="equipEffect"></param>
-    /// <returns></returns>
-    public static bool GetHorseEquipShowConfig(int equipIndex, int equipLevel, ref string equipName, ref string equipIcon, ref string equipEffect)
-    {
-        if (Global.config.horse_equip_show == null)
-        {
-            return false;
-        }
-        HorseEquipShow[] showList = null;
-        // Equipment slots 0 to 3 select equip1 to equip4, and any other slot returns false.
-        switch (equipIndex)
-        {
-            case 0:
-                showList = Global.config.horse_equip_show.equip1;
-                break;
-            case 1:
-                showList = Global.config.horse_equip_show.equip2;
-                break;
-            case 2:
-                showList = Global.config.horse_equip_show.equip3;
-                break;
-            case 3:
-                showList = Global.config.horse_equip_show.equip4;
-                break;
-            default:
+    }
+
+    /// <summary>
+    /// True when index is a valid position in every one of the tables. Callers pass each table
+    /// they are about to read at that index.
+    /// </summary>
+    private static bool IsInTables(int index, params System.Array[] tables)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < tables.Length; i++)
+        {
+            if (index >= tables[i].Length)
+            {
                 return false;
-        }
-
-        // The first band whose min and max level include equipLevel wins, so with bands 1–10 and
-        // 11–20 a level of 15 takes the second band. If no band matches, the result is false and
-        // the strings are left unchanged.
-        for (int i = 0; i < showList.Length; i++)
-        {
-            if (equipLevel <= showList[i].equip_max_level && equipLevel >= showList[i].equip_min_level)
-            {
-                equipName = showList[i].equip_name;
-                equipIcon = showList[i].equip_icon;
-                equipEffect = showList[i].equip_icon_effect;
-                return true;
             }
         }
 
-        return false;
+        return true;
     }
 }
